When a map shop opens or closes while the player is looking at the map, its artwork flips between the finished building and the construction site in a single frame, so the moment is easy to miss. Please have the two pictures blend into each other over a short time, half a second by default and adjustable per shop in the inspector, with zero keeping the instant swap. The shop's reported state must still change immediately. Shops that load, reappear, or are updated before play starts or while hidden should simply show the right picture, with no blend and never both pictures.

The present UpdateState treats the two sprites as switches. For Open it activates built and deactivates inProgress, for Closed it does the reverse, and then it records stateOld. All of that happens within one call, so the player sees one picture replaced by the other between two frames. A shop opening is a reward on the map, and nothing here gives it any time on screen.

The need is therefore a value between the two ends. I describe the picture with one number, builtShare, which is 1 when only the finished building shows and 0 when only the construction site shows. The in-progress sprite always gets the remainder. One number is better than two independent alphas, because the sprites cannot drift apart and the resting positions are simply the two extremes.

A coroutine is the obvious alternative, but I prefer to step the blend in Update. Update already polls state against stateOld, and a coroutine would need a handle, a stop on every new state and care when the object is deactivated halfway. With a stepped value the next frame just moves towards whatever stateOld currently asks for. Mathf.MoveTowards returns the target itself on arrival, so the equality test that ends the blend is safe.

Callers matter here. MapBubbleManager pushes Open or Closed from the shop logic through UpdateState and reads State to decide about bubbles, and MapProgressionManager calls UpdateState as well. So state and stateOld must still be set inside the call, and only the artwork may lag. I also assume the same state can arrive repeatedly, which means a repeated call must neither restart the blend nor cut it short.

That is why UpdateState in play reapplies the share it already has instead of jumping to an end. If a second Open arrives when the share is 0.4, the sprites stay at 0.4 and Update carries on from there. Reapplying, rather than returning early, also keeps the present habit of putting the sprite objects back into their proper active state on every call.

Take a closed shop in play, a duration of 0.5 and frames of 0.1 seconds. Today UpdateState(Open) leaves built active and inProgress inactive before it returns. With the new lines the call leaves the share at 0, the next Update moves it to 0.2, and built then has a fifth of its alpha while inProgress has four fifths. After about five frames the share is 1 and inProgress is deactivated.

A reversal falls out of the same arithmetic. If that shop is closed again at a share of 0.6, the next steps go to 0.4 and 0.2 and then down to 0, so it needs about 0.3 seconds rather than a full half second, and there is no jump. A coroutine that always starts from an end would snap at this point unless it carried the current value along anyway.

Not every state change deserves a blend. On load the saved states are applied, and a map full of shops fading in would be wrong. I use an inPlay flag that Update sets only at the end of a pass that gets beyond the m_GameIsStarted check. Until then UpdateState lands directly on the target, and a state assigned before the game starts is likewise applied at once on the first pass. Keeping the check in Update also means UpdateState does not start depending on ScTreasure.Inst, which may not be ready when callers use it.

The flag has to be cleared again too. Update returns early whenever the game is not started, so a blend interrupted there would freeze with both sprites half transparent; the guard now finishes it first. OnDisable clears the flag as well, so calls made while the shop is hidden land directly, and OnEnable, which already calls UpdateState, brings the shop back in its final picture. I do not touch the sprite objects in OnDisable, because toggling children while their parent is being deactivated is something Unity can complain about.

The hidden case shows a second weakness. The present conditions test activeInHierarchy. Suppose both sprite objects are switched on and the shop sits under an inactive parent: UpdateState(Closed) finds built not active in the hierarchy and skips SetActive(false), so both objects remain switched on. Comparing activeSelf with the wanted value instead switches built off regardless of the parent, and the shop cannot come up showing both.

Alpha needs care because an artist may have given a sprite less than full opacity. Writing the plain share would lose that, so each sprite's own alpha is remembered the first time it is handled and then multiplied. A sprite authored at 0.8 shows 0.4 halfway and 0.8 at the end. The first handling always comes before any blend, since inPlay is still false then, and a reference that is not resolved yet is skipped and picked up later. A hidden sprite gets its own alpha back, so it never rests at zero.

The duration is a serialized float with an initial value of 0.5, which shops already saved without it should pick up. At zero or below, UpdateState takes the direct path, so the swap happens inside the call as it does today. The step guards against zero separately, because someone can change the field in the inspector during a blend, and a frame with zero delta time divided by zero would give a value that is not a number.

There are limits I accept. The blend follows Time.deltaTime, so it pauses if the game sets the time scale to zero, which seems right for a map animation. Only the two referenced renderers fade; if a prefab has further renderers below them, those would appear at the start and vanish at the end, and that still has to be checked against the prefabs. Code elsewhere that changes the alpha of these sprites would be overridden, though I think that is unlikely.

Tests should pin the behaviour at the ends as well as in the middle. In play, State must read Open right after the call while both sprites are active a frame later, and a repeated Open must not change the share. Closing midway must run back from the current share. Before play, after re-enabling and with a zero duration, exactly one sprite may be active straight away with its authored alpha, and a shop closed under an inactive parent must have built switched off.

@@ -3,7 +3,8 @@
  * whether it is open or closed. It also shows two icons on a market bubble and raises OnClicked
  * when touched. Start fills in unassigned references by searching children by name and hooks the
  * touch event. Once the game has started, Update compares state and icons with their last applied
- * copies and reapplies them when they differ; OnEnable also reapplies the state.
+ * copies and reapplies them when they differ; OnEnable also reapplies the state. A state change
+ * in play crossfades the two sprites; at any other time the right sprite is shown at once.
  */
 using TalreLin.BigNumbers.Core.Market;
 using TalreLin.BigNumbers.Utilities;
@@ -54,13 +55,36 @@
         private ShopState state;
 
         /// <summary>
-        /// Last state applied to the sprites; Update reapplies whenever state differs from it.
+        /// Last state handed to the sprites, which may still be fading towards it; Update reapplies
+        /// whenever state differs from it.
         /// </summary>
         [SerializeField]
         private ShopState stateOld;
 
         [SerializeField]
         private Vector3 focusInStage;
+
+        /// <summary>
+        /// Seconds a full crossfade between the two sprites takes; 0 swaps them at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.5f;
+
+        /// <summary>
+        /// How much of the built sprite shows, from 0 (closed) to 1 (open). The in-progress sprite
+        /// shows the remainder.
+        /// </summary>
+        private float builtShare;
+
+        /// <summary>
+        /// Alpha each sprite was authored with, read the first time the sprite is handled.
+        /// </summary>
+        private float? builtAlpha, inProgressAlpha;
+
+        /// <summary>
+        /// True once Update has run with the game started; only then do state changes fade.
+        /// </summary>
+        private bool inPlay;
 
         public Transform BubbleContainer { get { return bubbleContainer; } }
 
@@ -100,6 +124,12 @@
         {
             if (!ScTreasure.Inst.m_GameIsStarted)
             {
+                // Finish a running fade, which would otherwise freeze half way.
+                if (inPlay)
+                {
+                    inPlay = false;
+                    ApplyBuiltShare(GetTargetShare());
+                }
                 return;
             }
 
@@ -107,6 +137,8 @@
             {
                 UpdateState();
             }
+            AdvanceFade();
+            inPlay = true;
             if (icon1 != icon1Old || icon2 != icon2Old)
             {
                 UpdateIcon();
@@ -135,35 +167,62 @@
         }
 
         /// <summary>
-        /// Open shows the built sprite and hides the in-progress one; Closed does the reverse. The
-        /// null checks matter because Unity runs OnEnable before Start, when unassigned references
-        /// are not yet resolved.
+        /// In play the sprites keep their current share and Update fades them on from there, so
+        /// repeating a state does not restart its fade. Otherwise they land on the state at once.
         /// </summary>
         private void UpdateState()
         {
-            if (state == ShopState.Open)
-            {
-                if (built && !built.gameObject.activeInHierarchy)
-                {
-                    built.gameObject.SetActive(true);
-                }
-                if (inProgress && inProgress.gameObject.activeInHierarchy)
-                {
-                    inProgress.gameObject.SetActive(false);
-                }
-            }
-            else if (state == ShopState.Closed)
-            {
-                if (built && built.gameObject.activeInHierarchy)
-                {
-                    built.gameObject.SetActive(false);
-                }
-                if (inProgress && !inProgress.gameObject.activeInHierarchy)
-                {
-                    inProgress.gameObject.SetActive(true);
-                }
-            }
             stateOld = state;
+            ApplyBuiltShare(inPlay && fadeDuration > 0f ? builtShare : GetTargetShare());
+        }
+
+        private float GetTargetShare()
+        {
+            return stateOld == ShopState.Open ? 1f : 0f;
+        }
+
+        private void AdvanceFade()
+        {
+            float target = GetTargetShare();
+            if (builtShare == target)
+            {
+                return;
+            }
+            // The duration can be set to 0 in the inspector while a fade is running.
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            ApplyBuiltShare(Mathf.MoveTowards(builtShare, target, step));
+        }
+
+        private void ApplyBuiltShare(float share)
+        {
+            builtShare = share;
+            ShowSprite(built, ref builtAlpha, share);
+            ShowSprite(inProgress, ref inProgressAlpha, 1f - share);
+        }
+
+        /// <summary>
+        /// A sprite with no share is deactivated and gets its authored alpha back. The null check
+        /// matters because Unity runs OnEnable before Start, when unassigned references are not yet
+        /// resolved.
+        /// </summary>
+        private static void ShowSprite(SpriteRenderer sprite, ref float? fullAlpha, float share)
+        {
+            if (!sprite)
+            {
+                return;
+            }
+            if (!fullAlpha.HasValue)
+            {
+                fullAlpha = sprite.color.a;
+            }
+            bool shown = share > 0f;
+            if (sprite.gameObject.activeSelf != shown)
+            {
+                sprite.gameObject.SetActive(shown);
+            }
+            Color color = sprite.color;
+            color.a = shown ? fullAlpha.Value * share : fullAlpha.Value;
+            sprite.color = color;
         }
 
         private void OnClickedHandler(Touchable touchable)
@@ -189,6 +248,12 @@
             return null;
         }
 
+        public void OnDisable()
+        {
+            // Changes made while hidden are not faded; OnEnable then shows the final sprite.
+            inPlay = false;
+        }
+
         public void OnEnable()
         {
             UpdateState(state);
